Filter and ColumnPreset describe the same kind of column condition, yet nothing in the type system says so. A routine that fills, reads or orders conditions has to be written once for each class, and the two copies can drift apart. I would like code to be able to work with either one through a single common type that covers the ordering number, the relation, the customer column and the value. The range stays specific to ColumnPreset. Existing code must compile and behave as before, and neither class should gain a new public property of its own.

Both classes hold an ordering number, a relation as code and name, a customer column by index, ID and name, and a string value. The summary on ColumnPreset admits the awkward part itself: it shares no base type with Filter, so code handling both must treat each class separately. That is a gap in this file's own job, because the two types exist to carry the same condition and differ only in the name of the ordering property and in the range.

The cost already shows in the program. The rule control sets CustomerColumnID, CustomerColumnName, Relation, RelationName and Value on a Filter, then sets the same five on a ColumnPreset from the same source, and only afterwards turns to RangeStart and RangeEnd. With no common type, those five assignments cannot move into one typed helper. If someone later changes how a column name is looked up in one place and forgets the other, nothing catches it.

I want a small public interface, IColumnCondition, which both classes implement. The alternative the code suggests is a base class that owns the shared fields. That would remove more duplication, but it moves every shared property out of the two classes, changes which type declares them and could alter the order in which reflection reports them. For two simple property bags that is a lot of disturbance for little gain. An interface leaves the fields and accessors where they are, and the matching public properties satisfy it without being touched.

The one member that does not line up is the order: Filter calls it FilterOrder and ColumnPreset calls it PreDefOrder. Leaving it out would make the common type useless for sorting a mixed list, so the interface has a neutral Order. Renaming either existing property would break callers, so Order has to map onto the present names, and each class forwards it to its own property instead of keeping a second number that could disagree.

I implement Order explicitly in both classes. The rule control keeps its presets in a BindingList, which is probably bound to a grid, and a grid that generates its columns from public properties would otherwise pick up an extra column repeating PreDefOrder. Explicit implementation keeps Order off the public surface of Filter and ColumnPreset; it is reachable only through a reference typed as the interface.

Take a Filter whose FilterOrder is 3 and a ColumnPreset whose PreDefOrder is 1. At present a List of a common type can only be a List of object, and sorting it means testing each element's class and casting. With the interface, both go into a List of IColumnCondition, Order reads 3 and 1, and sorting by Order puts the preset first. Writing works as well: setting Order to 5 on the preset through the interface makes PreDefOrder read 5, because the setter goes straight through to it.

Defaults and the lack of validation stay as they are. A new Filter has FilterOrder 0, so Order is 0 too, and nothing starts tying a relation code to its name. The interface's summary says as much, so nobody reads the common type as a promise of consistency. The range stays out of it, since a Filter has none and a member that had to throw or return a made-up 0 there would be worse than a cast. The remark about there being no shared type becomes false, so that summary has to change, and the header comment should mention the interface.

A test should pin the order mapping in both directions for each class, since that is the only new behaviour: set the named property and read Order, then set Order and read the named property. A second check should fill both classes through one method taking the interface and compare the shared properties on the concrete objects. A third can confirm by reflection that neither class exposes a public property called Order.

@@ -1,16 +1,37 @@
 /*
  * Two plain property bags hold a column condition: an ordering number, a relation given as both an
  * int code and a name, a customer column given by index, ID and name, and a string value, with
- * ColumnPreset adding an integer range.
+ * ColumnPreset adding an integer range. IColumnCondition is the view of the shared part, for code
+ * that works with either bag.
  */
 namespace Lorlelor
 {
+    /// <summary>
+    /// The part of a column condition that Filter and ColumnPreset have in common, so that one
+    /// routine can fill, read or sort either of them. Nothing is checked through it: the relation
+    /// and column members are stored independently, as in the classes themselves.
+    /// </summary>
+    public interface IColumnCondition
+    {
+        /// <summary>
+        /// The ordering number: FilterOrder on a Filter, PreDefOrder on a ColumnPreset.
+        /// </summary>
+        int Order { get; set; }
+
+        int Relation { get; set; }
+        string RelationName { get; set; }
+        int CustomerColumnIndex { get; set; }
+        int CustomerColumnID { get; set; }
+        string CustomerColumnName { get; set; }
+        string Value { get; set; }
+    }
+
     /// <summary>
     /// The setters store whatever they are given, and nothing ties the relation code to its name or
     /// a column's index, ID and name to each other, so callers keep them consistent; unset ints
     /// read 0 and unset strings read null.
     /// </summary>
-    public class Filter
+    public class Filter : IColumnCondition
     {
         private int filterOrder;
         private int relation;
@@ -23,6 +44,13 @@
         {
             get { return filterOrder; }
             set { filterOrder = value; }
+        }
+
+        // Explicit, so that Filter itself shows no second public property for the same number.
+        int IColumnCondition.Order
+        {
+            get { return FilterOrder; }
+            set { FilterOrder = value; }
         }
 
         public int Relation
@@ -64,9 +92,10 @@
 
     /// <summary>
     /// Carries the same fields as Filter, with PreDefOrder in place of FilterOrder plus a range,
-    /// but shares no base type with it, so code handling both must treat each class separately.
+    /// and shares IColumnCondition with it, so code handling both can use that type; only the
+    /// range needs a ColumnPreset reference.
     /// </summary>
-    public class ColumnPreset
+    public class ColumnPreset : IColumnCondition
    {
         private int preDefOrder;
         private int relation;
@@ -80,6 +109,12 @@
         public int PreDefOrder {
           get { return preDefOrder; }
           set { preDefOrder = value; }
+        }
+
+        // Explicit for the same reason as in Filter.
+        int IColumnCondition.Order {
+          get { return PreDefOrder; }
+          set { PreDefOrder = value; }
         }
 
         public int Relation {
